The keyword search screen has no way to stop a search once it has started. The busy indicator stays up until the search service returns, however long that takes. The search command also stays enabled during that time, so a second click starts another search, which publishes a second set of results.

Users need a cancel command they can bind in the view. Cancelling should hide the search's busy indicator straight away and throw away whatever the abandoned search later returns. While a search is running, the search command should be disabled.

Today SearchAction builds a BackgroundWorker inside a using block. Its DoWork calls _searchService.Search(_search) and stores either the result or the caught exception in e.Result. The completion handler first publishes the busy stop for "Showing search results". It then returns on a null result, rethrows an exception, or publishes ShowResultsEvent for an IResultsModel. The busy start is published right after RunWorkerAsync. Nothing keeps a reference to the running worker, so no other member of the view model can tell that a search is in flight.

Two gaps follow from that. First, the user has no way out. The busy indicator is driven by _busyIndicatorCount in ShowHideBusyIndicator and only drops when the completion handler publishes its stop, so a slow service call keeps the indicator up until the service returns. Second, CanSearch only asks the validator about Search.Count, so the command stays enabled during a search. Take one click on Search and a second click before the first completes. The counter goes to 1 and then 2. Both workers eventually publish ShowResultsEvent, so the results screen is driven twice, with the second publish replacing whatever the first showed.

The fix I want is a cancel command plus a single "current search" reference. I will keep the running worker in a field, _searchWorker. It is set when a search starts and cleared when that search completes or is cancelled. The field is the one source of truth for both commands. CanSearch additionally requires it to be null, and the cancel command's CanExecute requires it to be non-null. A small helper sets the field and raises CanExecuteChanged on both SearchCommand and the new CancelSearchCommand, so every transition updates both buttons together.

Cancelling cannot actually interrupt the work. _searchService.Search is a single blocking call, and DoWork has nowhere to poll CancellationPending. I considered turning on WorkerSupportsCancellation and calling CancelAsync, then setting e.Cancel in DoWork after the call returns. That buys nothing, because the call still runs to the end. It would also make reading e.Result in the completion handler throw, because a cancelled RunWorkerCompletedEventArgs raises InvalidOperationException on Result access. So cancelling means abandoning: CancelSearchAction clears _searchWorker and publishes the busy stop itself. When the abandoned worker later completes, its handler sees it is no longer the current worker and returns without publishing anything.

The identity check is a ReferenceEquals between _searchWorker and the captured w. Capturing the using variable in the lambda is legal, and the handler only compares it. I prefer this to a boolean "cancelled" flag. Consider a user who cancels and immediately starts a new search. The old worker's completion then arrives while a different worker is current. A flag would either be reset by the new search or wrongly suppress the new search's completion. The reference comparison handles both cases: the old completion is dropped and the new one is processed.

The busy counter has to stay balanced, and the existing comments in this class are careful about that. With the new lines, a normal search publishes +1 at start and -1 in the completion handler, just as today. For a cancelled search, start gives +1, CancelSearchAction gives -1, and the late completion gives nothing. Example: one search started and then cancelled leaves the counter at 1 and then 0, so the indicator hides immediately, and it stays 0 when the service finally returns. Suppose instead the stop were left in the completion handler as well. The late completion would push the count one step too low: to -1 when nothing else was running, hitting the "busy indicator count below zero" debug line, or to 0 when another operation was running, hiding that operation's indicator.

The order inside the completion handler matters. The identity check comes first, before any busy publish and before e.Result is touched. For the current worker, the handler then clears _searchWorker through the helper, publishes the stop, and proceeds exactly as before. The null-result return, the exception rethrow and the ShowResultsEvent publish remain as they are. Clearing the field before the rethrow is important. Otherwise a failed search would leave the search command permanently disabled and the cancel command permanently enabled. I will update the comment that says the stop is published "first", since it now follows the identity check.

One consequence needs to be stated plainly. An exception from an abandoned search is discarded rather than rethrown. The user chose to walk away from that search, and rethrowing an error for a search they already dismissed would surface a failure unrelated to anything on screen. A result from an abandoned search is likewise never published.

SearchAction also gets an early return when _searchWorker is set. Prism's DelegateCommand.Execute probably does not consult CanExecute before running the action, so a caller invoking the command directly could otherwise start a second search. With the guard, the disabled state and the actual behaviour agree. The busy start keeps its position after RunWorkerAsync. I set the field just before RunWorkerAsync so that the command states are already flipped when the worker starts.

All of this state is touched from the UI thread. The commands execute on it, and BackgroundWorker raises RunWorkerCompleted on the synchronization context it was started from, which here is probably the dispatcher, since SearchAction runs from a bound command. So _searchWorker needs no lock, unlike _backgroundRequest, which DoWork reads on the worker thread.

The cancel command is wired in the constructor next to the others. It is exposed as a public property beside SearchCommand so the view can bind to it, and its name is the one the view has to use. The view model is registered as a container-controlled singleton, so there is exactly one _searchWorker per screen, which matches the "one search at a time" rule. Nothing in ISearchViewModel needs to change for WPF binding, since bindings resolve properties by reflection on the concrete object.

CanSearch's comment currently says the command state follows only the count and is re-queried on Count changes and after clearing all selections. I will extend it to say that the command is also disabled while a search runs and is re-queried when a search starts, finishes or is cancelled. The validator still judges only the count, so a Count change while a search runs still raises CanExecuteChanged. It then evaluates to false, because the worker is still set, which is the intended result.

Other paths are unaffected. The visibility worker, its busy messages, and the SetDefaultValues loader keep their own start/stop pairs and never touch _searchWorker. ClearAllSelectionsAction still calls SearchCommand.RaiseCanExecuteChanged. During a running search that now evaluates to disabled, and once the search ends the helper re-raises it.

A test should pin down several things. First, a cancelled search publishes exactly one stop and no ShowResultsEvent when its worker later completes with a result. Second, a cancelled search whose service throws does not rethrow. Third, after cancel-then-search, the second search's result is published once. Fourth, a completed or failed search re-enables SearchCommand and disables CancelSearchCommand. Fifth, SearchCommand.CanExecute is false while a search is running, even when the validator accepts the count.

@@ -65,6 +65,7 @@
             ClearFrequencySelections = new DelegateCommand(ClearFrequencySelectionsAction);
             ClearSeriesTypeSelections = new DelegateCommand(ClearSeriesTypeSelectionsAction);
             HelpCommand = new DelegateCommand(HelpAction);
+            CancelSearchCommand = new DelegateCommand(CancelSearchAction, CanCancelSearch);
             ExpandFiltersCommand = new DelegateCommand(ExpandFiltersAction);
             ExpandFiltersCommand = new DelegateCommand(ExpandFiltersAction);
 
@@ -301,6 +302,11 @@
         private void SearchAction()
         {
 
+            // Only one search runs at a time; the command is disabled while _searchWorker is set,
+            // and this guard covers callers that execute the command directly.
+            if (_searchWorker != null)
+                return;
+
             // The search runs on a separate worker; its DoWork stores either the result or the
             // caught exception in e.Result, and the completion handler tells them apart.
             using (var w = new BackgroundWorker())
@@ -318,8 +324,16 @@
                 };
                 w.RunWorkerCompleted += (s, e) =>
                 {
-                    // The busy stop is published first, so the counter is decremented even when
-                    // the result is null or an exception is rethrown below.
+                    // A worker that is no longer the current one was cancelled: CancelSearchAction
+                    // already published its busy stop, so its result or exception is dropped here
+                    // without touching e.Result or the busy counter.
+                    if (!ReferenceEquals(_searchWorker, w))
+                        return;
+                    SetSearchWorker(null);
+
+                    // For the current worker the busy stop is published before the result is
+                    // inspected, so the counter is decremented even when the result is null or an
+                    // exception is rethrown below.
                     _eventAggregator.GetEvent<BusyIndicatorEvent>().Publish(GetSearchActionArgs(false));
 
                     if (e.Result == null)
@@ -337,13 +351,40 @@
                         _eventAggregator.GetEvent<ShowResultsEvent>().Publish(result);
                 };
 
+                SetSearchWorker(w);
                 w.RunWorkerAsync();
                 // Busy start is published after RunWorkerAsync; the matching stop comes from the
-                // completion handler.
+                // completion handler, or from CancelSearchAction if the search is cancelled.
                 _eventAggregator.GetEvent<BusyIndicatorEvent>().Publish(GetSearchActionArgs(true));
             }
         }
 
+        private void CancelSearchAction()
+        {
+            // The search service call cannot be interrupted, so cancelling abandons the running
+            // worker: the busy stop is published now, and when the worker completes later its
+            // result or exception is discarded by the completion handler.
+            if (_searchWorker == null)
+                return;
+
+            SetSearchWorker(null);
+            _eventAggregator.GetEvent<BusyIndicatorEvent>().Publish(GetSearchActionArgs(false));
+        }
+
+        private bool CanCancelSearch()
+        {
+            return _searchWorker != null;
+        }
+
+        private void SetSearchWorker(BackgroundWorker worker)
+        {
+            // Both commands depend on whether a search is running, so both are re-queried on
+            // every start, completion and cancel.
+            _searchWorker = worker;
+            SearchCommand.RaiseCanExecuteChanged();
+            CancelSearchCommand.RaiseCanExecuteChanged();
+        }
+
         private static BusyIndicatorEventArgs GetSearchActionArgs(bool iamBusy)
         {
             return GetArgs(iamBusy, "Showing search results");
@@ -357,9 +398,10 @@
 
         private bool CanSearch()
         {
-            // The validator judges only Search.Count, so the command's state follows the count; it
-            // is re-queried whenever Count changes and after clearing all selections.
-            return (Search != null) && _searchModelValidator.IsValid(Search.Count);
+            // The validator judges only Search.Count, so apart from a running search the command's
+            // state follows the count; it is re-queried whenever Count changes, after clearing all
+            // selections, and when a search starts, completes or is cancelled.
+            return (Search != null) && (_searchWorker == null) && _searchModelValidator.IsValid(Search.Count);
         }
 
         private void UpdateInstructions(string keyword, string defKeyword, string defKeywordInstruction,
@@ -659,6 +701,11 @@
         #region clear selections
         public DelegateCommand ClearAllSelections { get; set; }
         public DelegateCommand SearchCommand { get; set; }
+        /// <summary>
+        /// Abandons the running search: hides its busy indicator and discards its later result.
+        /// Enabled only while a search is running.
+        /// </summary>
+        public DelegateCommand CancelSearchCommand { get; set; }
         public DelegateCommand ClearGeoSelections { get; set; }
 
         public DelegateCommand ClearSourceSelections { get; set; }
@@ -686,6 +733,11 @@
         private readonly IAsyncCount _asyncCount;
         private readonly ISelectionConverter _selectionConverter;
         private readonly ISearchService _searchService;
+        /// <summary>
+        /// Worker of the search currently shown as running; null when no search runs or after it
+        /// was cancelled. Only touched on the thread that runs the commands.
+        /// </summary>
+        private BackgroundWorker _searchWorker;
         private readonly IEventAggregator _eventAggregator;
         private readonly ISearchView _view;
         private readonly IClassificationLoaderService _classificationLoaderService;
